Many of the error texts in the A/R and A/P contra module read like code instead of messages. Users see run-together class and column names, bare comparisons such as a rate "<= 0" or "!= 1", and sentences with missing words. Someone correcting a contra cannot easily tell what is wrong.

Reword these default texts as plain, complete English that says what is wrong or required, with a full stop before any trailing detail. Keep every member's name, number and placeholder numbering, so existing callers work unchanged. Texts that already read well should stay.

The error members in this enum carry the default English that ends up in front of whoever is entering a contra. A good number of them are written from the programmer's side. EmptyDocNo says "DocNo is empty.", EmptyTempAccNo says "TempAccNo is empty.", and the detail checks speak of ARContraKnockOffDetail, which looks like the name of a class or table. A user has no reason to know any of these names.

The second problem is that several texts print the failed condition instead of the requirement. CurrencyRateSmallerEqualZero is "CurrencyRate <= 0{0}" and CurrencyRateNotEqualToOne is "CurrencyRate != 1{0}". The reader has to work out that the comparison describes the mistake, and then invert it to learn what to type. The two NetTotal texts do the same with a greater-than sign. I want each of these to state the rule itself, because that is what the user has to satisfy.

The third problem is where the trailing argument lands. Some texts end in a full stop followed by the placeholder, as TempAccCurrencyMustBeLocal does. Others put the placeholder straight after a number. In "ARKnockOffAmt should be {0}{1}" the expected amount and the trailing text touch, and if the trailing text happens to begin with a digit, the two run into a single wrong number. The same holds for the knock-off amount pair and for the revalue date text. A full stop between them settles that and brings these members into line with their neighbours.

A concrete case is a rate of 0 with a trailing argument of " (C-001)". At present that gives "CurrencyRate <= 0 (C-001)". With the new default it gives "Currency Rate must be greater than 0. (C-001)". The arguments and their order are identical, and only the sentence around them differs. An empty trailing argument gives "Currency Rate must be greater than 0.", which stands on its own.

The amount check is the other one I worked through. With 100, 120 and an empty string, AmtOfARContraKOShouldBe gives "Amount of ARContraKnockOff: 100 should be 120". The new text gives "Amount of A/R KnockOff record is 100 but should be 120." The found amount stays in {0}, the expected amount in {1} and the trailing text in {2}, so the comment above that member remains accurate. I keep the word record there so this message does not blur into ARKOAmtShouldBeCorrect, which concerns ARKnockOffAmt and shows only the expected figure.

I considered adding new, friendlier members and leaving the old ones in place. That would achieve nothing by itself, since every caller would have to move over to the new names, and the enum would then hold two texts for each condition. Rewriting the default in place reaches every existing throw site at once. It also avoids any question about numbering: the header explains that values come from declaration order, so I neither insert, move nor rename a member.

The hard limit on the rewording is the placeholders. Each text must use exactly the same set of indexes with the same meaning as before. If a text gained an index, String.Format would throw for callers that pass the old number of arguments, and if one lost an index, it would silently drop information. I therefore treat the words as free and the numbered slots as fixed, and I check each pair of texts on that basis.

From the rest of the program I know that the contra data access code throws an AppException built from TempAccCurrencyMustBeLocal with one argument called where, and that the edit form builds its caption from ARAPContra with the document number. Neither text needs changing. The first already names no code and ends in a full stop before its placeholder, and the second is not an error text at all, so both callers get exactly what they get today. DebtorAndCreditorMustSameCurrency also reads properly, and I leave it alone.

Some choices of wording need care. For CurrencyRateNotEqualToOne I write only that the rate must be 1. The check probably applies when the currency is the local one, but the text does not say so, and I do not want the message to claim a reason I have merely inferred. In the same spirit I write ARDN and APDN as "A/R DN" and "A/P DN", which separates the ledger from the document without spelling the abbreviation out. NetTotal simply becomes "the Net Total".

The not-found texts have a smaller version of the same fault, because they show "DocKey=" and "AccNo=" in parentheses like a query filter. I keep the parentheses and the value, since support staff probably rely on them to find the record, and write "Doc Key" and "Account No." in front. For key 15 the contra message goes from "ARAPContra record not found (DocKey=15)." to "A/R and A/P Contra record not found (Doc Key 15)." The debtor text also loses its stray capital in "Record".

The remaining changes are plain grammar. "Document date cannot before the revalue date" lacks a verb, the revalued-contra texts lack an article, and the three tax-period texts say "due to the knock-off date ({2}) was inside", which does not parse. They become "because the knock-off date ({2}) is inside". In those three the distinction between claimed, paid and payment-basis tax stays word for word, as does the GST or SST period, because that is the part the user acts on.

Three comments quote the old wording and would become false. The one above the currency rate text explains the embedded comparison, the one above the invoice texts quotes "belongs to different", and the one above the contra not-found text spells out the DocKey example. I rewrite them to match. I also add a short paragraph to the header stating how error texts are to be worded, since without it the next member someone adds could easily slip back to a column name.

One thing still has to be checked outside this enum: how the localization layer stores its translations. They are probably looked up by enum type and member name, in which case translated texts carry on as they are and only the English default changes. If the lookup instead used the default text as its key, the reworded members would fall back to English until the translations were keyed again. It is also worth searching for any code that compares an exception message with one of the old strings, although I would not expect to find any.

A test should read the DefaultString text of every member and format it with as many arguments as it has distinct indexes, asserting that nothing throws. For the reworded members it should pin the expected index set, for example 0, 1 and 2 for AmtOfAPContraKOShouldBe, and the two worked results above as exact strings. A further assertion that no text contains "<=", "!=" or " > " would keep raw comparisons out. A final check on a few numeric values, such as ContraNo being 2, would guard against accidental reordering.

@@ -5,6 +5,10 @@
  * sentences describing user actions. Many texts are composite format templates with numbered
  * placeholders, so whoever formats a member must pass one argument for each distinct index. Member
  * values come from declaration order, so a member's position matters as much as its name.
+ *
+ * Error texts are shown to the people who keep the books. They write field and document names as
+ * plain words and say what is wrong or required, so class names, column names and comparison
+ * operators stay out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,91 +98,92 @@
         /// one of these with no arguments, it throws a FormatException rather than leaving the
         /// placeholder blank.
         /// </summary>
-        [DefaultString("DocNo is empty.{0}")]
+        [DefaultString("Doc No is empty.{0}")]
         EmptyDocNo,
 
-        [DefaultString("DebtorCode is empty.{0}")]
+        [DefaultString("Debtor Code is empty.{0}")]
         EmptyDebtorCode,
 
-        [DefaultString("CreditorCode is empty.{0}")]
+        [DefaultString("Creditor Code is empty.{0}")]
         EmptyCreditorCode,
 
-        [DefaultString("TempAccNo is empty.{0}")]
+        [DefaultString("Temp Acc. No. is empty.{0}")]
         EmptyTempAccNo,
 
-        [DefaultString("JournalType is empty.{0}")]
+        [DefaultString("Journal Type is empty.{0}")]
         EmptyJournalType,
 
-        [DefaultString("CurrencyCode is empty.{0}")]
+        [DefaultString("Currency Code is empty.{0}")]
         EmptyCurrencyCode,
 
         [DefaultString("Debtor and creditor must be in the same currency.{0}")]
         DebtorAndCreditorMustSameCurrency,
 
-        [DefaultString("CurrencyCode must follow debtor/creditor's currency.{0}")]
+        [DefaultString("Currency Code must follow the currency of the debtor and creditor.{0}")]
         CurrencyCodeMustFollowDebtorCreditorCurrency,
 
         [DefaultString("Temp Acc.'s currency must be local currency.{0}")]
         TempAccCurrencyMustBeLocal,
 
         /// <summary>
-        /// The comparison is written into the text itself: a rate of 0 or -1.5 matches
-        /// 'CurrencyRate &lt;= 0', and the placeholder follows the 0 directly.
-        /// </summary>
-        [DefaultString("CurrencyRate <= 0{0}")]
+        /// The text states the rule rather than the failed comparison: a rate of 0 or -1.5 is
+        /// answered with 'Currency Rate must be greater than 0.', and the placeholder follows the
+        /// full stop directly, as in the texts above.
+        /// </summary>
+        [DefaultString("Currency Rate must be greater than 0.{0}")]
         CurrencyRateSmallerEqualZero,
 
-        [DefaultString("CurrencyRate != 1{0}")]
+        [DefaultString("Currency Rate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
 
-        [DefaultString("Amount of ARContraKnockOffDetail <= 0{0}")]
+        [DefaultString("Amount of A/R KnockOff detail must be greater than 0.{0}")]
         AmtOfARContraKODtlSmallerEqualZero,
 
         /// <summary>
         /// By its wording, {0} is the amount found, {1} the amount expected and {2} the trailing
         /// text, so formatting needs all three arguments. The A/P text below has the same shape.
         /// </summary>
-        [DefaultString("Amount of ARContraKnockOff: {0} should be {1}{2}")]
+        [DefaultString("Amount of A/R KnockOff record is {0} but should be {1}.{2}")]
         AmtOfARContraKOShouldBe,
 
-        [DefaultString("Amount of APContraKnockOff: {0} should be {1}{2}")]
+        [DefaultString("Amount of A/P KnockOff record is {0} but should be {1}.{2}")]
         AmtOfAPContraKOShouldBe,
 
-        [DefaultString("Amount of APContraKnockOffDetail <= 0{0}")]
+        [DefaultString("Amount of A/P KnockOff detail must be greater than 0.{0}")]
         AmtOfAPContraKODtlSmallerEqualZero,
 
-        [DefaultString("Can't have knockoff records for contra that is cancelled.{0}")]
+        [DefaultString("A cancelled contra cannot have knock-off records.{0}")]
         UnableHaveKOForContraCancelled,
 
-        [DefaultString("ARKnockOffAmt should be {0}{1}")]
+        [DefaultString("A/R KnockOff Amount should be {0}.{1}")]
         ARKOAmtShouldBeCorrect,
 
-        [DefaultString("ARKnockOffAmt > NetTotal{0}")]
+        [DefaultString("A/R KnockOff Amount cannot be greater than the Net Total.{0}")]
         ARKOAmtLargerThanNetTotal,
 
-        [DefaultString("APKnockOffAmt > NetTotal{0}")]
+        [DefaultString("A/P KnockOff Amount cannot be greater than the Net Total.{0}")]
         APKOAmtLargerThanNetTotal,
 
         /// <summary>
-        /// {0} names the document and {1} is the trailing text, and the four 'belongs to different'
-        /// messages share this shape, so the same two arguments fit each of them.
-        /// </summary>
-        [DefaultString("ARInvoice: {0} belongs to different debtor.{1}")]
+        /// {0} names the document and {1} is the trailing text, and the four 'belongs to a
+        /// different' messages share this shape, so the same two arguments fit each of them.
+        /// </summary>
+        [DefaultString("A/R Invoice {0} belongs to a different debtor.{1}")]
         ARIVBelongsDifferentDebtor,
 
-        [DefaultString("ARDN: {0} belongs to different debtor.{1}")]
+        [DefaultString("A/R DN {0} belongs to a different debtor.{1}")]
         ARDNBelongsDifferentDebtor,
 
-        [DefaultString("APInvoice: {0} belongs to different creditor.{1}")]
+        [DefaultString("A/P Invoice {0} belongs to a different creditor.{1}")]
         APIVBelongsDifferentCreditor,
 
-        [DefaultString("APDN: {0} belongs to different creditor.{1}")]
+        [DefaultString("A/P DN {0} belongs to a different creditor.{1}")]
         APDNBelongsDifferentCreditor,
 
-        [DefaultString("Can't change contra that is revalued.{0}")]
+        [DefaultString("Cannot change a contra that is revalued.{0}")]
         UnableChangeContraRevalued,
 
-        [DefaultString("Document date cannot before the revalue date: {0}{1}")]
+        [DefaultString("Document date cannot be before the revalue date {0}.{1}")]
         DocDateCantBeforeRevaluedDate,
 
         /// <summary>
@@ -186,50 +191,51 @@
         /// placeholder, so they read as complete sentences. String.Format ignores any extra
         /// arguments passed with them.
         /// </summary>
-        [DefaultString("Some of the ARInvoice records being knocked off are missing.")]
+        [DefaultString("Some of the A/R Invoice records being knocked off are missing.")]
         SomeARIVKOMissing,
 
-        [DefaultString("Some of the ARDN records being knocked off are missing.")]
+        [DefaultString("Some of the A/R DN records being knocked off are missing.")]
         SomeARDNKOMissing,
 
-        [DefaultString("Some of the APInvoice records being knocked off are missing.")]
+        [DefaultString("Some of the A/P Invoice records being knocked off are missing.")]
         SomeAPIVKOMissing,
 
-        [DefaultString("Some of the APDN records being knocked off are missing.")]
+        [DefaultString("Some of the A/P DN records being knocked off are missing.")]
         SomeAPDNKOMissing,
 
         /// <summary>
-        /// {0} sits inside the parentheses after 'DocKey=', so a key of 15 reads 'ARAPContra record
-        /// not found (DocKey=15).'
-        /// </summary>
-        [DefaultString("ARAPContra record not found (DocKey={0}).")]
+        /// {0} sits inside the parentheses after 'Doc Key', so a key of 15 reads 'A/R and A/P
+        /// Contra record not found (Doc Key 15).' The debtor and creditor texts further down put
+        /// the account number in the same place.
+        /// </summary>
+        [DefaultString("A/R and A/P Contra record not found (Doc Key {0}).")]
         ARAPContraRecordNotFound,
 
-        [DefaultString("Can't uncancel contra that is revalued.")]
+        [DefaultString("Cannot uncancel a contra that is revalued.")]
         UnableUncancelContraRevalued,
 
-        [DefaultString("Can't cancel contra that is revalued.")]
+        [DefaultString("Cannot cancel a contra that is revalued.")]
         UnableCancelContraRevalued,
 
-        [DefaultString("Can't delete contra that is revalued.")]
+        [DefaultString("Cannot delete a contra that is revalued.")]
         UnableDeleteContraRevalued,
 
-        [DefaultString("Creditor record not found (AccNo={0}).")]
+        [DefaultString("Creditor record not found (Account No. {0}).")]
         CreditorRecordNotFound,
 
-        [DefaultString("Debtor Record not found (AccNo={0}).")]
+        [DefaultString("Debtor record not found (Account No. {0}).")]
         DebtorRecordNotFound,
 
-        [DefaultString("Debtor or Creditor Record not found (AccNo={0}).")]
+        [DefaultString("Debtor or creditor record not found (Account No. {0}).")]
         DebtorOrCreditorRecordNotFound,
 
-        [DefaultString("Debtor's currency record not found (AccNo={0}).")]
+        [DefaultString("Debtor's currency record not found (Account No. {0}).")]
         DebtorCurrencyRecordNotFound,
 
-        [DefaultString("Cannot change amount of revalued knockoff record.")]
+        [DefaultString("Cannot change the amount of a revalued knock-off record.")]
         UnableChangeAmountRevaluedKO,
 
-        [DefaultString("Cannot delete revalued knockoff record.")]
+        [DefaultString("Cannot delete a revalued knock-off record.")]
         UnableDeleteRevaluedKO,
 
         /// <summary>
@@ -283,17 +289,17 @@
         /// date inside the second brackets. This text and the next differ only in 'claimed' versus
         /// 'paid'.
         /// </summary>
-        [DefaultString("Unable to update knock-off {0} ({1}) which has claimed Bad Debt Relief due to the knock-off date ({2}) was inside a processed GST period.")]
+        [DefaultString("Unable to update knock-off {0} ({1}) which has claimed Bad Debt Relief because the knock-off date ({2}) is inside a processed GST period.")]
         UnableUpdateKnockOffARInvoiceOrARDN,
 
-        [DefaultString("Unable to update knock-off {0} ({1}) which has paid Bad Debt Relief due to the knock-off date ({2}) was inside a processed GST period.")]
+        [DefaultString("Unable to update knock-off {0} ({1}) which has paid Bad Debt Relief because the knock-off date ({2}) is inside a processed GST period.")]
         UnableUpdateKnockOffAPInvoiceOrAPDN,
 
         /// <summary>
         /// It takes the same three placeholders as the two GST texts above, but the sentence speaks
         /// of payment-basis tax and an SST period.
         /// </summary>
-        [DefaultString("Unable to update knock-off {0} ({1}) which has paid tax (payment basis) due to the knock-off date ({2}) was inside a processed SST period.")]
+        [DefaultString("Unable to update knock-off {0} ({1}) which has paid tax (payment basis) because the knock-off date ({2}) is inside a processed SST period.")]
         UnableUpdateKnockOffPaymentBasisARInvoiceOrARDN
     }
 }
